When a fight is won or lost, the scene changes in the very frame the last queued message appears, so that message flashes by unread. I'd like an inspector option for a delay before the switch. It should default to today's immediate behaviour.

Right now Update returns early while ScriptHandler still has queued messages. Once the count is zero it checks the enemy and then the player, and loads the next scene straight away. The existing comment says so itself: the count drops to zero as soon as the last message is dequeued. That means the switch happens when that message appears, not when it is clicked away. The closing line of a fight, for example the enemy fainting or the player falling, is therefore on screen for one frame at most.

I want a public float, sceneSwitchDelay, that designers can set in the inspector. There is also a private timestamp, fightOverTime, which records when the fight was first seen as over with an empty queue. Update checks whether either side is dead. If so, it starts the timer and keeps returning until Time.time minus that timestamp reaches the delay. After that the existing branches run unchanged, so achievements, setEnemyKnown, calmDown and the stage switch still happen exactly once. The enemy-dead branch still takes priority over the player-dead branch. I could instead wait for a click on the last message. That would need knowledge of ScriptHandler's internals that this class does not have today, while a timed delay uses only Time.

@@ -46,6 +46,16 @@
     /// </summary>
     private GameObject enemyClone;
 
+    /// <summary>
+    /// Seconds to wait after the fight ends and all messages are shown before switching scenes
+    /// </summary>
+    public float sceneSwitchDelay = 0f;
+
+    /// <summary>
+    /// Time at which the fight was found over with no queued messages, or -1 while none
+    /// </summary>
+    private float fightOverTime = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,9 +74,24 @@
         if (FindObjectOfType<ScriptHandler>().getQueuedMessageCount() > 0)
         {
             // Scene changes wait until every queued message has been shown. The count reaches zero
-            // as soon as the last message is dequeued, so the switch happens when that message
+            // as soon as the last message is dequeued, so the delay below starts when that message
             // appears, not when it is clicked away.
+            fightOverTime = -1f;
             return; 
+        }
+
+        // Hold the scene switch for sceneSwitchDelay seconds once the fight is over, so the
+        // last message stays readable. A delay of 0 switches in the same frame.
+        if (enemyClone.GetComponent<Enemy>().isDead() || player.GetComponent<Player>().isDead())
+        {
+            if (fightOverTime < 0f)
+            {
+                fightOverTime = Time.time;
+            }
+            if (Time.time - fightOverTime < sceneSwitchDelay)
+            {
+                return;
+            }
         }
 
         // Check if enemy is dead
